The boss fights the same way from its first leap to its last. Its wounds only change its sprites, and only when blood is allowed, so players who turn blood off get no sign of progress and nobody gets a climax. The fight should escalate as health falls through the existing wound bands: shorter waits between leaps, more dust on take-off and a harder sideways throw on contact. In the worst band it should leap twice in a row, going for a different living hero the second time if there is one. Full-health behaviour, crush damage and sprite bands stay as they are.

The boss already has a notion of how badly it is hurt, but it is locked inside UpdateSpritesForBlood. That method turns health into an index from 0 to 3 and uses it to pick a body and a head sprite. Nothing else reads the index, and because the calculation sits inside the allowBlood check, it does not even run when blood is off. The leap and the collision know nothing of it.

So the leap loop is flat. Jump picks the nearest living hero, launches, emits 20 particles and waits Random.Range(2f, 3f) * attackSpeed, whatever the health is. The push on a crushed hero is a fixed 300f sideways and 200f upwards. A boss on its last few points of health is exactly as dangerous as a fresh one, which makes the end of the fight its dullest part.

The natural scale for escalation is the one the sprites use. I move the band calculation into its own method, GetWoundStage, and let both the sprites and the fight ask it. The alternative is a separate set of health thresholds for the fight, but then the boss could look badly hurt before it acts so, or the reverse. With one calculation the look and the behaviour change at the same health. The method has to sit outside the allowBlood check, since a display setting must not decide how hard the boss fights.

The bands keep their exact comparisons: equal to maxHealth is 0, at least 0.66 is 1, at least 0.33 is 2, anything lower is 3. With a maxHealth of 120, a health of 119 gives 1, 60 gives 2 because the ratio is 0.5, and 30 gives 3 because it is 0.25. The sprites chosen for those values are the same as today. I derive the stage from health each time instead of storing it, so there is no second piece of state to fall out of step if health ever goes back up.

For the pause I multiply the present random range by 1, 0.9, 0.75 or 0.6. At an attackSpeed of 1 and a health of 60 out of 120, the wait today is between 2 and 3 seconds; it becomes 1.5 to 2.25. At full health the factor is 1 and the range is untouched. The stage is read once at the start of each leap, so a wound taken while the boss is waiting counts from the next leap. That lag is a few seconds at most, and it spares me from rescheduling a pending Invoke in the middle of a hit.

Shorter waits run into the flight time. The velocity is computed for a leap that lands one second later, so a pause below one second relaunches the boss in mid-air. With an attackSpeed of 0.5 the present range is 1 to 1.5 seconds, which just avoids that. In the worst band the same setting would give 0.6 to 0.9. I therefore hold the pause at no less than the flight time, and give that time a name so the velocity call and the floor cannot drift apart. At an attackSpeed of 0.5 and full health the floor never bites, because the lowest value is already 1.

The double leap is what makes the last band feel different and not merely quicker. After a first leap in that band the boss remembers whom it jumped at and schedules the next leap after exactly the flight time. That second leap clears the memory and is followed by an ordinary pause, which at an attackSpeed of 1 is 1.2 to 1.8 seconds. Players keep a window to hit back. Without that alternation the boss would simply bounce without rest.

Aiming the second leap needs some care. Right after a leap the nearest hero is nearly always the one just jumped at, so nearest alone would punish the same player twice while the others watch. I pull the search into a helper that takes a hero to avoid, and it falls back to that hero when nobody else is alive. With a single hero the follow-up goes for that hero again, and if that hero has died and no one else lives the helper returns null, so the boss waits for its next try as it does now. When there is nobody to avoid, the search picks the same hero as the present loop.

I considered raising the crush damage as well and decided against it. The collision already balances baseDamage against a raised shield, and more frequent contact adds pressure by itself. A stronger sideways push is readable without being lethal: 300 stays 300 in the first two bands, then becomes 375 and 450. The upward 200 stays, so heroes are thrown further but not launched any harder off the ground.

Players with blood disabled still need a cue, since their sprites never change. The take-off dust is the obvious one, because it plays on every leap: 20 particles plus 10 for each stage, so 20, 30, 40 and 50. I leave the jump sound's random pitch alone.

Compatibility is mostly a matter of keeping names. RhinoCatBossBody calls UpdateSpritesForBlood after a hit, and that method keeps its signature and its results. Jump keeps its name too, since it is scheduled by string, and anything that cancels it has to keep working. Jump still returns at once when isAlive is false, so a follow-up pending at the moment of death does nothing. The tuning values are private and static, so the prefab has nothing new to fill in.

Tests should pin the band edges first: full health, one point below it, and values on either side of 0.66 and 0.33, with allowBlood both on and off. Next, in the worst band with two living heroes, two successive calls to Jump should leave hero pointing at different heroes, and with one living hero at the same one. A third case should check that a dead hero is never picked for the follow-up. How the faster rhythm feels, and whether 0.6 is too harsh with many heroes, still has to be judged in play.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Mr Bigguns after the laxative: the boss form of the RhinoCat on the same object. It leaps at the
-/// nearest living hero every few seconds and hurts heroes it touches; weapons hurt it through its
+/// nearest living hero every few seconds and hurts heroes it touches. The worse its wounds, the
+/// sooner it leaps again and the harder it throws the heroes it crushes; in the worst wound stage
+/// it leaps twice in a row. Weapons hurt it through its
 /// RhinoCatBossBody. Slain, it opens the chests it guards, drops its loot, and Lady T escapes her
 /// cage and mourns it.
 /// </summary>
@@ -19,6 +21,19 @@
 	public Sprite[] bodySprites;
 	public Sprite[] headSprites;
 	public float attackSpeed;
+
+	// Seconds a leap spends in the air.
+	private const float LeapDuration = 1f;
+	private const int WorstWoundStage = 3;
+
+	// Indexed by GetWoundStage.
+	private static readonly float[] PauseByWoundStage = { 1f, 0.9f, 0.75f, 0.6f };
+	private static readonly float[] KnockbackByWoundStage = { 1f, 1f, 1.25f, 1.5f };
+
+	/// <summary>
+	/// The hero of the first leap of a double leap while the second is still due, otherwise null.
+	/// </summary>
+	private Hero firstLeapTarget;
 
 	/// <summary>
 	/// The boss prefab is spawned by the laxative cutscene without an Init, so it sets itself up
@@ -43,13 +58,12 @@
 		if (!isAlive)
 			return;
 
-		// Each leap aims at the nearest living hero; with none alive it waits for the next try.
-		Hero target = null;
-		foreach (Hero h in hero.ui.gameInfo.heroes)
-		{
-			if (h.isAlive && (target == null || Vector2.Distance(h.transform.position, transform.position) < Vector2.Distance(target.transform.position, transform.position)))
-				target = h;
-		}
+		int woundStage = GetWoundStage();
+		bool isSecondLeap = firstLeapTarget != null;
+		// Each leap aims at the nearest living hero, the second of a double leap preferably at
+		// another one than the first; with none alive it waits for the next try.
+		Hero target = GetNearestLivingHero(firstLeapTarget);
+		firstLeapTarget = null;
 		if (target != null)
 		{
 			hero = target;
@@ -57,12 +71,41 @@
 			GetComponent<ObjectIsFlipping>().FlipTowardsX(hero.transform.position.x);
 			// The leap lands on the hero's spot one second later; RhinoCatFeetLanding shakes the
 			// screen when it comes down.
-			GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(transform.position, hero.transform.position, 1f);
+			GetComponent<Rigidbody2D>().velocity = BaseballGrenade.GetDesiredVelocity(transform.position, hero.transform.position, LeapDuration);
 			rhinoCat.jumpSound.pitch = Random.Range(0.9f, 1.1f);
 			hero.ui.vm.PlaySoundEffect(rhinoCat.jumpSound);
-			rhinoCat.jumpParticles.Emit(20);
+			// The dust shows the rising anger even when blood is turned off.
+			rhinoCat.jumpParticles.Emit(20 + 10 * woundStage);
+			if (woundStage == WorstWoundStage && !isSecondLeap)
+				firstLeapTarget = target;
 		}
-		Invoke("Jump", Random.Range(2f, 3f) * attackSpeed);
+		Invoke("Jump", GetPauseAfterLeap(woundStage, firstLeapTarget != null));
+	}
+
+	/// <summary>
+	/// The avoided hero, which may be null, is only returned when no other hero is alive.
+	/// </summary>
+	private Hero GetNearestLivingHero(Hero avoided)
+	{
+		Hero nearest = null;
+		foreach (Hero h in hero.ui.gameInfo.heroes)
+		{
+			if (h.isAlive && h != avoided && (nearest == null || Vector2.Distance(h.transform.position, transform.position) < Vector2.Distance(nearest.transform.position, transform.position)))
+				nearest = h;
+		}
+		if (nearest == null && avoided != null && avoided.isAlive)
+			return avoided;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Never shorter than the leap itself, so that the boss does not leap again in mid-air.
+	/// </summary>
+	private float GetPauseAfterLeap(int woundStage, bool secondLeapIsDue)
+	{
+		if (secondLeapIsDue)
+			return LeapDuration;
+		return Mathf.Max(LeapDuration, Random.Range(2f, 3f) * attackSpeed * PauseByWoundStage[woundStage]);
 	}
 
 	public void OnCollisionEnter2D(Collision2D coll)
@@ -77,21 +120,32 @@
 			int damageTaken = hitHero.DealDamage(hitHero.CanBlockExplosion(transform.position) ? Mathf.CeilToInt(baseDamage * 0.5f) : baseDamage, ElementType.Physical);
 			FloatingText.CreateFloatingText(hitHero.transform.position, FloatingText.FormatDamageForText(damageTaken), Color.white, FloatingText.HeroTookDamageFontSize, hitHero);
 			hitHero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(CombatLog.FormatStringWithColorTag(gameObject.name, EntityType.MrBigguns) + " crushed you for " + damageTaken + " damage."), hitHero.ui.combatLog.mrBiggunsTexture, null, null);
-			hitHero.GetComponent<Rigidbody2D>().AddForce(new Vector2((hitHero.transform.position.x >= transform.position.x) ? 300f : -300f, 200f));
+			float push = 300f * KnockbackByWoundStage[GetWoundStage()];
+			hitHero.GetComponent<Rigidbody2D>().AddForce(new Vector2((hitHero.transform.position.x >= transform.position.x) ? push : -push, 200f));
 			hitHero.ShakeScreen();
 		}
 	}
 
 	/// <summary>
-	/// Bands as for the hydra: full health uses index 0, at least 66% uses 1, at least 33% uses 2,
-	/// below that 3.
+	/// Bands as for the hydra: full health is stage 0, at least 66% is 1, at least 33% is 2,
+	/// below that 3. The fight depends on it too, so it ignores the blood setting.
+	/// </summary>
+	public int GetWoundStage()
+	{
+		if (health == maxHealth)
+			return 0;
+		float percentage = (float)health / (float)maxHealth;
+		return (percentage >= 0.66f) ? 1 : (percentage >= 0.33f) ? 2 : WorstWoundStage;
+	}
+
+	/// <summary>
+	/// The body and head sprites are indexed by wound stage.
 	/// </summary>
 	public void UpdateSpritesForBlood()
 	{
 		if (SettingsManager.Global.savedSettings.allowBlood)
 		{
-			float percentage = (float)health / (float)maxHealth;
-			int index = (health == maxHealth) ? 0 : (percentage >= 0.66f) ? 1 : (percentage >= 0.33f) ? 2 : 3;
+			int index = GetWoundStage();
 			body.GetComponent<SpriteRenderer>().sprite = bodySprites[index];
 			head.GetComponent<SpriteRenderer>().sprite = headSprites[index];
 		}
